The bubble plotter finds the smallest and largest bubble value with the same null check, validity check and pair of comparisons written out twice. One copy runs while looping over all the series that share a size range. The other runs in PlotSeries, when bubbles are mixed into another chart type. Any change to what counts as a usable bubble value must be made in both, or bubbles will scale differently depending on the chart they sit in. Please keep that rule in one place. Bubble sizes, plot ranges and the choice of series that contribute must stay exactly as they are.

Bubble sizes are scaled against a smallest and a largest data value, and the present code works out that pair in two places. The first is inside a loop over series, under the condition that s has no ChartType of its own or has ChartType.Bubble. The second is in PlotSeries, in the branch for bubbles mixed into another chart type, where the comment says that the range comes only from this series.

Apart from the series variable and the loop counter, the two blocks are the same. Each calls GetValues(2), skips a null result, walks the array up to its Length, ignores any entry that DataUtils.IsValid rejects, and then widens minValue and maxValue. That is fifteen lines per copy for one rule: which bubble values count and how they move the limits. If someone later changes the rule in one copy only, the same data would get a different range in a pure bubble chart than in a mixed one, and nothing in the code would warn about it.

What really differs between the two places is the set of series that contribute, not the way one series contributes. So I want a helper that handles exactly one series and leaves the choice of series to its callers. ExtendBubbleRange takes the series and the two limits by ref and widens them. The loop keeps its ChartType condition and calls the helper for each series that passes. PlotSeries calls it once for its own series.

I pass the limits by ref instead of letting the helper write _minValue and _maxValue directly. Both places already accumulate into locals called minValue and maxValue, and PlotSeries copies them to the fields only once the scan is done. Keeping that shape means the fields are assigned where they are assigned today, and the helper can be static because it touches no plotter state. A helper that returned a fresh pair for each series would be worse, because the loop would then have to merge pairs, and that merge would need its own NaN handling, which is the very kind of comparison I am trying to write only once.

The NaN tests matter and have to move along unchanged. NaN means that no limit has been found yet, and since any comparison with NaN is false, value < minValue alone would never accept the first value. In PlotSeries both locals start as NaN, so a series whose GetValues(2) is null, or which has no valid entries, leaves them NaN, and NaN is what reaches the fields. The helper does nothing in those cases, so that result is the same.

Take a mixed chart whose series has bubble values 8, 3 and 12. Under the present lines, 8 sets both limits, 3 lowers minValue and 12 raises maxValue, so PlotSeries stores 3 and 12. With the helper the same three steps run on the ref parameters and the stored pair is again 3 and 12. For the loop, suppose that a second series with 20 and 1 follows that one. The limits arrive at the second call as 3 and 12 and leave as 1 and 20, just as the inline block carries them from one series to the next today.

Inside the helper I read each entry into a local named value, because the element is otherwise indexed five times in the validity check, comparisons and assignments. This does not alter the order of the checks: validity still comes first, then the minimum, then the maximum. The helper is private, so no caller outside the class sees a new member, and GetValues(2) is still called once per scanned series.

A test should pin the range through what it affects, namely the bubble sizes. I would cover two bubble series sharing one range, a mixed chart where each series is scaled on its own, an invalid entry between valid ones, and a series with no bubble values. All of them should give the same sizes before and after this refactoring. A series typed as something other than Bubble should also still be left out of the shared range, since that condition stays with the loop.

@@ -45,21 +45,7 @@
                 // range.
                 if (!((s.ChartType.HasValue) && (s.ChartType.Value != ChartType.Bubble)))
                 {
-                    var bubbleValues = s.GetValues(2);
-                    if (bubbleValues != null)
-                    {
-                        var count = bubbleValues.Length;
-                        for (int j = 0; j < count; j++)
-                        {
-                            if (DataUtils.IsValid(bubbleValues[j]))
-                            {
-                                if (double.IsNaN(minValue) || (bubbleValues[j] < minValue))
-                                    minValue = bubbleValues[j];
-                                if (double.IsNaN(maxValue) || (bubbleValues[j] > maxValue))
-                                    maxValue = bubbleValues[j];
-                            }
-                        }
-                    }
+                    ExtendBubbleRange(s, ref minValue, ref maxValue);
                 }
             }
 
@@ -99,6 +85,28 @@
             this._minValue = this._maxValue = double.NaN;
         }
 
+        // widen the range so that it covers the valid bubble values of one series;
+        // a NaN limit means that no value has been found yet
+        private static void ExtendBubbleRange(IChartSeries series, ref double minValue, ref double maxValue)
+        {
+            var bubbleValues = series.GetValues(2);
+            if (bubbleValues != null)
+            {
+                var count = bubbleValues.Length;
+                for (var i = 0; i < count; i++)
+                {
+                    var value = bubbleValues[i];
+                    if (DataUtils.IsValid(value))
+                    {
+                        if (double.IsNaN(minValue) || (value < minValue))
+                            minValue = value;
+                        if (double.IsNaN(maxValue) || (value > maxValue))
+                            maxValue = value;
+                    }
+                }
+            }
+        }
+
         public override void PlotSeries(IRenderEngine engine, IChartSeries series)
         {
             // When bubbles are mixed into another chart type, the size range comes only from this
@@ -113,21 +121,7 @@
 
                 var minValue = double.NaN;
                 var maxValue = double.NaN;
-                var bubbleValues = series.GetValues(2);
-                if (bubbleValues != null)
-                {
-                    var count = bubbleValues.Length;
-                    for (var i = 0; i < count; i++)
-                    {
-                        if (DataUtils.IsValid(bubbleValues[i]))
-                        {
-                            if (double.IsNaN(minValue) || (bubbleValues[i] < minValue))
-                                minValue = bubbleValues[i];
-                            if (double.IsNaN(maxValue) || (bubbleValues[i] > maxValue))
-                                maxValue = bubbleValues[i];
-                        }
-                    }
-                }
+                ExtendBubbleRange(series, ref minValue, ref maxValue);
                 this._minValue = minValue;
                 this._maxValue = maxValue;
             }
